The line chart component repeats the same lookups and literals in several places. The first data set is looked up by index in two methods, the rect transform is fetched twice in a row, and the 0-to-1 bounds of the editor's unit square are written out four times. The x-mapping override says it exists to map editor x onto the chart, yet plotting computes x on its own and never calls it. I'd like this tidied up so each piece is stated once, with no change to which points are plotted or how their y values are set.

The component sets up a unit-square line chart. Awake writes 0f and 1f into the horizontal and vertical axis bounds, which is four literal assignments. Start reads the RectTransform's rect twice, once for width and once for height. PlotPoints() adds one entry per step across the width. SetYValues walks the same entries and overwrites each Value. Both loops reach the entries through `lineChart.data.DataSets[0].Entries`, so the knowledge that this component draws into data set zero is written down twice.

The most awkward part is `PlotPoints(float point)`. Its comment says it "takes the x-value of the graph editor and maps it onto the internal LineChart". PlotPoints() never calls it, though. It feeds `NormalizationUtil.GetNormalizedValue` straight into `new LineEntry(point,point)`. So the override is a mapping hook that nothing uses, and the comment even admits there is no real reason for it. If someone later changes how editor x maps onto the chart, changing that override would have no effect on the plotted points.

I want each fact stated once. For the data set, I'll add a private expression-bodied property `PlottedDataSet` that returns `lineChart.data.DataSets[0]`, typed as AwesomeCharts' `LineDataSet`. Both loops will then go through it. I'd rather not cache the data set in a field. The chart's data may be rebuilt by the library, so resolving it each time keeps today's behaviour, where every access indexes into `lineChart.data` fresh. Inside PlotPoints() I'll read the property once into a local before the loop, which is equivalent because nothing in the loop replaces the data set.

For the bounds, two private constants, `GraphMin` and `GraphMax`, will name the unit square and replace the four literals in Awake. I considered pulling `lineChart.AxisConfig` into a local as well. However, if any link in that chain is a value type, assigning through a copy would silently stop reaching the chart. So the full member chain stays and only the literals change. The `0f` passed to `GetNormalizedValue` is the lower edge of the pixel range, not of the graph, so it stays as it is.

In Start, the rect is read once into a `Rect` local, and width and height are taken from it. The values are identical, just without the second `GetComponent` call. In the plotting loop, x will now pass through `PlotPoints(float)` before the entry is built, which makes the override the single place where editor x becomes chart x. Today it returns its argument unchanged, so every entry keeps the same position and value. I'll rewrite its comment so it no longer calls itself unused legacy, and instead says that PlotPoints() routes every x through it.

The loop bounds stay exactly as they are: `for (float i = 0; i < linechartsWidth + 1f; i++)`. Suppose the rect is 4 wide. Then i runs 0, 1, 2, 3, 4, because 4 < 5, which gives five entries. Assuming the normalisation is the usual (i − 0) / 4, they sit at 0, 0.25, 0.5, 0.75 and 1 with Value equal to Position, both before and after the change. If a later SetYValues call passes a function returning 2x, the entry at 0.25 gets Value 0.5 either way, because the foreach still visits the same entries in the same order. The existing caller only adds this component to a game object, so nothing it depends on moves. `linechartsHeight` is still assigned even though nothing reads it yet, and I leave it alone.

A test should plot into a chart of known width and check two things: the entry count is floor(width) + 1 for integral widths, and each entry's Position equals its Value. It should then call SetYValues with a simple function and check that every Value equals that function of its Position. A subclass test that overrides `PlotPoints(float)` would pin down the new guarantee that the plotted x positions follow the override.

@@ -10,13 +10,20 @@
     private float linechartsWidth;
     private float linechartsHeight;
 
+    //the graph editor works in a unit square, both axes run from GraphMin to GraphMax.
+    private const float GraphMin = 0f;
+    private const float GraphMax = 1f;
+
+    //the one data set this component plots into, every entry lives here.
+    private LineDataSet PlottedDataSet => lineChart.data.DataSets[0];
+
     void Awake()
     {
         //initial Boundaries of the graph editor, X Increase to the Right; Y Increase Upward, 
-        lineChart.AxisConfig.HorizontalAxisConfig.Bounds.Min = 0f;
-        lineChart.AxisConfig.HorizontalAxisConfig.Bounds.Max = 1f;
-        lineChart.AxisConfig.VerticalAxisConfig.Bounds.Min = 0f;
-        lineChart.AxisConfig.VerticalAxisConfig.Bounds.Max = 1f;
+        lineChart.AxisConfig.HorizontalAxisConfig.Bounds.Min = GraphMin;
+        lineChart.AxisConfig.HorizontalAxisConfig.Bounds.Max = GraphMax;
+        lineChart.AxisConfig.VerticalAxisConfig.Bounds.Min = GraphMin;
+        lineChart.AxisConfig.VerticalAxisConfig.Bounds.Max = GraphMax;
         //disables the weird indicator that shows the Euclidean distance between points, too cool for its own good.
         lineChart.Config.ShowValueIndicators = false;
     }
@@ -25,22 +32,23 @@
     {
         
         //creates the 1/1 Graph in Unity, So for every Unit in LocalSpace there's Exactly 1 point, (width, width)
-        linechartsWidth = lineChart.gameObject.GetComponent<RectTransform>().rect.width;
-        linechartsHeight = lineChart.gameObject.GetComponent<RectTransform>().rect.height;
+        Rect chartRect = lineChart.gameObject.GetComponent<RectTransform>().rect;
+        linechartsWidth = chartRect.width;
+        linechartsHeight = chartRect.height;
         PlotPoints();
     }
 
     public override float PlotPoints(float point)
     {
         //NOTE this looks stupid, but this takes the x-value of the graph editor and maps it onto the internal LineChart.
-        //If your question is Why? then look at the setYValues comments. This recalculates, and makes sure no errors will occur. IE - no real reason, just legacy and niceness.
+        //PlotPoints() routes every x through here, so any future remapping only has to change this method.
        return point;
     }
     
     public override void SetYValues(GetYDelegate getYFunc)
     {
         //simple loop, for every point plot, execute Y through get value of X-Editor, set internal to it.
-        foreach(LineEntry Entry in lineChart.data.DataSets[0].Entries)
+        foreach(LineEntry Entry in PlottedDataSet.Entries)
         {
             Entry.Value = getYFunc(Entry.Position);
         }
@@ -52,10 +60,12 @@
     {
         //repeatedly plots the point at x,x position entry at intervals of 1.
         //"+1f" the ONLY reason for this is because you need complete the "right side". ie without this then the line wont complete
+        LineDataSet dataSet = PlottedDataSet;
         for (float i = 0; i < linechartsWidth + 1f; i++)
-        { float point = NormalizationUtil.GetNormalizedValue(i, 0f, linechartsWidth); 
-          LineEntry newEntry = new LineEntry(point,point);
-          lineChart.data.DataSets[0].Entries.Add(newEntry);
-        } 
+        {
+            //x goes through PlotPoints(float) so the editor-to-chart mapping lives in one place.
+            float point = PlotPoints(NormalizationUtil.GetNormalizedValue(i, 0f, linechartsWidth));
+            dataSet.Entries.Add(new LineEntry(point, point));
+        }
     }
 }
